The bottom-menu buttons of the touch cashier window each repeat the same steps by hand: clear the side-menu selection, highlight the button, run the action, mark the click handled. Each name is typed again in the highlighting code, so a mismatch silently leaves nothing highlighted. The second group of quick buttons also repeats the click-handled step for every one-action button. Please rework this so that a bottom-menu button's name, control and action are declared together once, and one-action quick buttons need only their action. Every button must behave exactly as it does today.

The five bottom-menu buttons, btnHangup, rbCodeLess, rbDeletePro, rbCashPay and crlMenu, all have a click handler of the same shape. It calls ViewUtils.Focus on ListViewMenu with -1, calls SetMenuStyle with the button's name, runs one action and sets e.Handled to true. Only the name and the action differ, yet the whole shape is spelled out five times in three separate stretches of InitView.

The names are the fragile part. SetMenuStyle builds its own dictionary from the same five strings to the same five controls, so every name lives in two places that must agree character for character. Nothing checks that they do. If they drift apart, SetMenuStyle finds no key and treats the call like an empty name.

Take two inputs. SetMenuStyle("挂单") finds its key, so btnHangup goes to opacity 1 and the other four go to 0.4. If a handler passed "现金支付" while the dictionary still held "现金结算", ContainsKey would be false and all five buttons would sit at 1: the action would run, but the highlight would quietly vanish. Today's strings do match, so this is a trap for the next person who renames or adds a button, not a live fault.

The quick buttons wired under Debug.isLorvaNor have a milder form of the same problem. From btRufend to bdCodeLess nearly every handler is one call followed by setting Handled to true. The last step is easy to forget when a button is added, and a forgotten one lets the click travel on to parent elements. The action itself, the only interesting part, is one line in five.

I want two small layers. BindBottomClick takes a control and an action, runs the action on a click and then marks the click handled. AddBottomMenu builds on it: it records the button under its name in mBottomMenus and binds a click that clears the side menu, highlights that same name and runs the action. SetMenuStyle then reads mBottomMenus, so the name passed on a click and the name looked up are one value.

With that in place the "挂单" case gives what it gives now: the key is found, btnHangup stays at 1 and the other four drop to 0.4. The mismatched case can no longer arise from a button's own click, because AddBottomMenu uses its name argument both as the key and as the argument to SetMenuStyle. A caller passing an unknown name by hand still gets all five at full opacity, which the method's comment promises.

A lighter option is to turn the five names into constants and keep the handlers. That would remove the typing risk, but a new button would still need a handler and a separate dictionary entry, and the click-handled step would stay copied everywhere. Deriving the buttons from the XAML tree would go too far the other way, since the names are not taken from the controls in these lines. A short explicit list is easier to read than either.

Timing needs care. The dictionary in SetMenuStyle is built on each call, so today the method works at any moment once the controls exist. A registered map works only after registration. Another part of the window calls SetMenuStyle with an empty string, and I can't rule out that this happens while the menu data loads. So I call BindBottomMenu right after GetScreenMode and before GetMenuList, and from then on all five buttons are known.

Binding the five clicks a little earlier than before should be harmless. The handlers only run on a click, which can't arrive until InitView has given control back to the dispatcher, and the actions look up their state when they run. I fill the map through the indexer, not Add, so a repeated registration under the same name replaces the entry and does not throw.

The order inside a click stays the same: focus, highlight, action, then Handled. That matters for crlMenu, whose action opens a menu dialog, because the highlight has to be in place beforehand. If an action throws, the click is left unhandled, as it is now, since the helper sets the flag after the call and adds no finally block.

The actions go in as lambdas, not method groups. A lambda around a call such as CodeLess() converts to Action whatever the method returns and whatever optional parameters it has, so I don't depend on those signatures. The history button keeps its null-conditional call on mQuickMenuEventHandler, while the shift and cash-box buttons keep their plain calls, because changing that is not the point here.

One thing I have to assume is the type OnClickDown accepts. It is called the same way on many kinds of control, so it is probably an extension method on a common WPF base. I declare the helper parameter as FrameworkElement, which visual controls share and which fits an extension on either UIElement or FrameworkElement. A build settles this immediately, and it should be the first check.

I leave some handlers alone on purpose. btSearch has an early return and several steps, so it is not a one-action button, and gMemberLogin neither highlights anything nor belongs to the quick group. The comment at the clear-order handler says every handler in the method ends by marking the click handled. That wording no longer fits once the helper does it for some buttons, so I correct it, and the summary at the top of the file gains a mention of where the bottom menu is declared.

A test should click each of the five buttons and check that it alone has opacity 1 while the other four have 0.4, that the side menu has no selection, and that the event is handled after the action has run. SetMenuStyle with an empty string and with an unknown name should put all five at 1. For the quick group it is enough to check that each button triggers its action once, that the click does not reach the parent, and that none of them changes the bottom-menu highlight.

@@ -3,7 +3,8 @@
  * to the window's controls and then picks a starting layout. Most handlers mark their event
  * handled and call an order, menu, paging or search action on the window. When Debug.isLorvaNor is
  * set, a second group of bottom buttons and search-as-you-type is wired; otherwise the stored
- * TouchMainSetting mode chooses the layout. SetMenuStyle keeps one bottom-menu button highlighted.
+ * TouchMainSetting mode chooses the layout. BindBottomMenu declares the bottom-menu buttons with
+ * their names and actions, and SetMenuStyle keeps one of them highlighted.
  * Three top-bar handlers share isDragging and startPoint to let the window be dragged.
  * OnclickProsetMode switches to the preset layout and, through ToLoad, fills mPresetProducts from
  * local storage and pages it.
@@ -66,6 +67,10 @@
             // 获取屏幕的分辨率
             GetScreenMode();
 
+            // The bottom menu is registered before the menu data is loaded, so SetMenuStyle knows
+            // all of its buttons from here on.
+            BindBottomMenu();
+
             // 获取功能菜单数据
             GetMenuList();
 
@@ -76,8 +81,9 @@
             crlClearOrder.OnClickDown((sender, e) =>
             {
                 this.ClearOrder();
-                // Marking the click handled stops it from bubbling to parent elements. Every
-                // handler in this method ends with this step.
+                // Marking the click handled stops it from bubbling to parent elements. Click
+                // handlers written out in this method end with this step; BindBottomClick adds it
+                // for the buttons bound through it.
                 e.Handled = true;
             });
 
@@ -91,26 +97,6 @@
             borPay.OnClickDown((sender, e) =>
             {
                 this.Pay();
-                e.Handled = true;
-            });
-
-            //挂单
-            btnHangup.OnClickDown((sender, e) =>
-            {
-                // The bottom-menu buttons all follow the same three steps: ViewUtils.Focus on the
-                // side menu with -1, SetMenuStyle to highlight this button, and then the action.
-                Ride.Resources.ViewUtils.Focus(ListViewMenu, -1);
-                SetMenuStyle("挂单");
-                this.Hangup();
-                e.Handled = true;
-            });
-
-            //无码商品
-            rbCodeLess.OnClickDown((sender, e) =>
-            {
-                Ride.Resources.ViewUtils.Focus(ListViewMenu, -1);
-                SetMenuStyle("无码商品");
-                CodeLess();
                 e.Handled = true;
             });
 
@@ -173,21 +159,6 @@
             });
 
             #region 底部按钮
-            rbDeletePro.OnClickDown((sender, e) =>
-            {
-                Ride.Resources.ViewUtils.Focus(ListViewMenu, -1);
-                SetMenuStyle("删除商品");
-                ClickDeletePro();
-                e.Handled = true;
-            });
-            rbCashPay.OnClickDown((sender, e) =>
-            {
-                Ride.Resources.ViewUtils.Focus(ListViewMenu, -1);
-                SetMenuStyle("现金结算");
-                OnClickNewMenu("现金结算");
-                e.Handled = true;
-            });
-
             gMemberLogin.OnClickDown((sender, e) =>
             {
                 OnClickMemberContainer();
@@ -270,15 +241,6 @@
                 setValueMsg(tvBadgeV2, e.Info);
                 e.Handled = true;
             };
-
-            //更多功能按钮
-            crlMenu.OnClickDown((sender, e) =>
-            {
-                Ride.Resources.ViewUtils.Focus(ListViewMenu, -1);
-                SetMenuStyle("功能菜单");
-                ShowNewMenuDialog();
-                e.Handled = true;
-            });
 
             //向下翻页
             gNext.OnClickDown((sender, e) =>
@@ -546,115 +508,36 @@
             if(Debug.isLorvaNor){
                 // This button group is wired only when Debug.isLorvaNor is set. The else branch
                 // below instead chooses the starting layout.
-                btRufend.OnClickDown((sender, args) =>
-                {
-                    QuickRefun();
-                    args.Handled = true;
-                });
+                BindBottomClick(btRufend, () => QuickRefun());
                 //折扣
-                btDiscount.OnClickDown((sender, args) =>
-                {
-                    OnEditProDiscount();
-                    args.Handled = true;
-                });
+                BindBottomClick(btDiscount, () => OnEditProDiscount());
                 //价格
-                btEditPrice.OnClickDown((sender, args) =>
-                {
-                    OnEditProPrice();
-                    args.Handled = true;
-                });
-                btClear.OnClickDown((sender, args) =>
-                {
-                    this.ClearOrder();
-                    args.Handled = true;
-                });
-                btDelectedPro.OnClickDown((sender, args) =>
-                {
-                    ClickDeletePro();
-                    args.Handled = true;
-                });
-                btDelected.OnClickDown((sender, args) =>
-                {
-                    ClickDeletePro();
-                    args.Handled = true;
-                });
-                btHangup.OnClickDown((sender, args) =>
-                {
-                    this.Hangup();
-                    args.Handled = true;
-
-                });
-
-                imgDown.OnClickDown((sender, e) =>
-                {
-                    GoListBoxNext();
-                    e.Handled = true;
-                });
-                imgUp.OnClickDown((sender, e) =>
-                {
-                    GoLixtBoxTop();
-                    e.Handled = true;
-                });
-
-                bdCreatePro.OnClickDown((sender, e) =>
-                {
-                    OnClickNewMenu("新增商品");
-                    e.Handled = true;
-                });
-                bdSettlement.OnClickDown((sender, e) =>
-                {
-                    this.Pay();
-                    e.Handled = true;
-                });
+                BindBottomClick(btEditPrice, () => OnEditProPrice());
+                BindBottomClick(btClear, () => this.ClearOrder());
+                BindBottomClick(btDelectedPro, () => ClickDeletePro());
+                BindBottomClick(btDelected, () => ClickDeletePro());
+                BindBottomClick(btHangup, () => this.Hangup());
+
+                BindBottomClick(imgDown, () => GoListBoxNext());
+                BindBottomClick(imgUp, () => GoLixtBoxTop());
+
+                BindBottomClick(bdCreatePro, () => OnClickNewMenu("新增商品"));
+                BindBottomClick(bdSettlement, () => this.Pay());
 
                
                 
-                spOrderPayInfo.OnClickDown((sender, e) =>
-                {
-                    this.Pay();
-                    e.Handled = true;
-                });
-
-                gMkMoreFunc.OnClickDown((sender, e) =>
-                {
-                    ShowNewMenuDialog();
-                    e.Handled = true;
-                });
-                gMkCreatMember.OnClickDown((sender, e) =>
-                {
-
-                    AddNewMember();
-                    e.Handled = true;
-
-                });
-                gMkOrderLisst.OnClickDown((sender, e) =>
-                {
-                    mQuickMenuEventHandler?.Handle("历史订单");
-                    e.Handled = true;
-                });
-                gMkHand.OnClickDown((sender, e) =>
-                {
-                    // Unlike the order-list button, this call and the cash-box call use
-                    // mQuickMenuEventHandler without a null check. It is assigned earlier in this
-                    // method, so it is set by the time these run.
-                    mQuickMenuEventHandler.Handle("交接班");
-                    e.Handled = true;
-                });
-                gMkOpenCasebox.OnClickDown((sender, e) =>
-                {
-                    mQuickMenuEventHandler.Handle("开钱箱");
-                    e.Handled = true;
-                });
-                gMkPrintLast.OnClickDown((sender, e) =>
-                {
-                    OnClickListViewMenu("重打单");
-                    e.Handled = true;
-                });
-                bdCodeLess.OnClickDown((sender, e) =>
-                {
-                    CodeLess();
-                    e.Handled = true;
-                });
+                BindBottomClick(spOrderPayInfo, () => this.Pay());
+
+                BindBottomClick(gMkMoreFunc, () => ShowNewMenuDialog());
+                BindBottomClick(gMkCreatMember, () => AddNewMember());
+                BindBottomClick(gMkOrderLisst, () => mQuickMenuEventHandler?.Handle("历史订单"));
+                // Unlike the order-list button, this call and the cash-box call use
+                // mQuickMenuEventHandler without a null check. It is assigned earlier in this
+                // method, so it is set by the time these run.
+                BindBottomClick(gMkHand, () => mQuickMenuEventHandler.Handle("交接班"));
+                BindBottomClick(gMkOpenCasebox, () => mQuickMenuEventHandler.Handle("开钱箱"));
+                BindBottomClick(gMkPrintLast, () => OnClickListViewMenu("重打单"));
+                BindBottomClick(bdCodeLess, () => CodeLess());
                 btSearch.OnClickDown((sender, e) =>
                 {
                     //调用扫码
@@ -734,23 +617,61 @@
         /// </summary>
         private void SetMenuStyle(string name)
         {
-            // The map is rebuilt on every call, and it lists exactly the five buttons that can be
-            // highlighted.
-            var menus = new Dictionary<string, UIElement>
-            {
-                { "挂单", btnHangup },
-                { "无码商品", rbCodeLess },
-                { "删除商品", rbDeletePro },
-                { "现金结算", rbCashPay },
-                { "功能菜单", crlMenu }
-            };
-            bool selected = menus.ContainsKey(name);
-            foreach (var menu in menus)
+            // mBottomMenus holds exactly the five buttons registered in BindBottomMenu.
+            bool selected = mBottomMenus.ContainsKey(name);
+            foreach (var menu in mBottomMenus)
             {
                 // For example, SetMenuStyle("挂单") leaves btnHangup at 1 and dims the other four to
                 // 0.4. An empty or unknown name matches no key, so all five stay at 1.
                 menu.Value.Opacity = !selected || menu.Key.Equals(name) ? 1 : 0.4;
             }
+        }
+
+        /// <summary>
+        /// The bottom-menu buttons that can be highlighted, by name. AddBottomMenu fills it and
+        /// SetMenuStyle reads it.
+        /// </summary>
+        private readonly Dictionary<string, UIElement> mBottomMenus = new Dictionary<string, UIElement>();
+
+        /// <summary>
+        /// Declares the bottom menu: each line gives a button's name, its control and its action.
+        /// </summary>
+        private void BindBottomMenu()
+        {
+            AddBottomMenu("挂单", btnHangup, () => this.Hangup());
+            AddBottomMenu("无码商品", rbCodeLess, () => CodeLess());
+            AddBottomMenu("删除商品", rbDeletePro, () => ClickDeletePro());
+            AddBottomMenu("现金结算", rbCashPay, () => OnClickNewMenu("现金结算"));
+            AddBottomMenu("功能菜单", crlMenu, () => ShowNewMenuDialog());
+        }
+
+        /// <summary>
+        /// Registers one bottom-menu button for highlighting and binds its click.
+        /// </summary>
+        private void AddBottomMenu(string name, FrameworkElement button, Action action)
+        {
+            mBottomMenus[name] = button;
+            BindBottomClick(button, () =>
+            {
+                // The side menu loses its selection and this button is highlighted before the
+                // action runs, because the action may open a dialog.
+                Ride.Resources.ViewUtils.Focus(ListViewMenu, -1);
+                SetMenuStyle(name);
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action when the element is clicked, and then marks the click handled so that it
+        /// does not bubble to parent elements.
+        /// </summary>
+        private void BindBottomClick(FrameworkElement element, Action action)
+        {
+            element.OnClickDown((sender, e) =>
+            {
+                action();
+                e.Handled = true;
+            });
         }
 
         /// <summary>
